On the input/output tab, a USPD controller's list always shows the CTS inputs, so the plain TS inputs cannot be viewed there. Navigating there to an input that is only in the plain TS list selects a cell of no row.

Let the user choose the plain TS list on that tab, through a bindable `ShowPlainTs` that is off by default and refreshes the list when changed. Navigation should switch to whichever list holds the target, and leave the choice alone if neither does. Other tabs keep showing plain TS inputs.

Today `GetInputs` decides between two lists with a single test. If the selected tab is `InOutPutViewModel` it returns `InputsTS_CTS()`, otherwise it returns `InputsTS()`. Nothing else takes part in that choice, so a user who is on the input/output tab has no means of seeing the plain TS list of the same controller. The controller already offers both lists; what is missing is a way to say which one is wanted.

The same test causes the navigation problem. `NavigateTo` resolves the model object and then looks for it in `Input`, which contains only the list that the tab picked. When the target is in the other list, `FirstOrDefault` returns null, and the code still builds a `SelectedCells` entry, with null as its row. The comment there says as much. For an object that has no row anywhere that is a fair outcome, but for an input that the controller does have it is a dead end.

Take a USPD controller whose `InputsTS_CTS()` gives A and whose `InputsTS()` gives B, with the input/output tab active. At present `Input` yields one row for A, and navigating to B leaves a selection whose row is null. With the new behaviour `Input` still starts with the row for A, because the choice is off by default. Navigating to B finds it missing from the CTS list and present in the plain one, turns `ShowPlainTs` on, and selects a cell in the row for B. Navigating to A afterwards turns it off again by the same rule.

I make the choice a boolean on this view model rather than showing both lists joined together. Joining them would change what everyone sees on the input/output tab by default, and if an input can be in both lists it would appear twice unless I also removed duplicates. I am not sure from the names whether one list contains the other, and a switch between them is right in either case. It also keeps the order of each list exactly as the controller supplies it.

The setter returns early when the value does not change. Otherwise it raises the change for `ShowPlainTs` and then for `Input`. The second notice matters because `Input` builds its rows on each read, so the grid has to be told to read again. The first one matters because navigation can change the value too, and a bound check box has to follow it.

In `NavigateTo` I test both lists before touching the choice. The simpler route would be to flip the value, look again, and flip it back on failure, but that would make the grid reload twice for an object that is in neither list. Testing first means the list reloads only when the switch will succeed. It also means that an input present in both lists never causes a switch, since the list on show is asked first. The row lookup that follows stays as it is and reads `Input` after the switch, so it searches the right list.

The switch in navigation applies only when the selected controller is a `ControllerUSPD` and the input/output tab is active. On any other tab the plain TS list is shown whatever the value, so changing it there would not bring the target into view and would only surprise the user on return. An object that matches nothing, including a null result from the workspace lookup, still ends in the null-row selection of today. I leave that alone because the selection handling in the base class probably expects one entry after navigation.

Since the tab test is now needed in two places, I give it one private property, and the choice between the two controller calls goes into one small static method. `GetInputs` keeps its order: a controller of another type returns an empty list before the tab is looked at at all. The tab is still evaluated on every call, so a tab switch continues to take effect at the next read of `Input`. The choice itself is not tied to a controller, so it persists when another one is selected, which seems natural for a view setting.

Some comments become false and need to follow. The summary on `GetInputs` says that only the selected controller and the active tab decide the result, and the header says that the input/output tab shows the CTS inputs without qualification. The header's account of `NavigateTo` also has to mention that it can change which list is on show.

The constructor keeps its two parameters, so the base page that creates this view model with its components and current metering needs no change. What does need work elsewhere is the page markup: a control has to be bound to `ShowPlainTs` before a user can make the choice by hand. The navigation improvement does not depend on that.

A test should pin down the default first: on the input/output tab with the value off, the rows match `InputsTS_CTS()`. With it on they match `InputsTS()`, and `Input` is announced once per real change. On another tab the rows match `InputsTS()` for both values. For navigation, the cases worth having are a target only in the hidden list, a target in both lists, a target in neither, and a target only in the CTS list while another tab is active. Only the first may change the value.

@@ -1,9 +1,11 @@
 /*
  * Lists the USPD controller's discrete inputs as grid rows. On the input/output tab the CTS inputs
- * are shown; on other tabs the plain TS inputs are shown. Both come from
+ * are shown, or the plain TS inputs when ShowPlainTs is set; on other tabs the plain TS inputs are
+ * always shown. Both come from
  * Component.SelectedController, and any controller other than ControllerUSPD gives an empty list.
  * Input wraps each result in a UspdInputTsCtsViewModel on every read. NavigateTo locates the row
- * for a model object and selects one cell of it. The rows' polling period is read from the parent
+ * for a model object, changing ShowPlainTs when only the list not on show has it, and selects one
+ * cell of it. The rows' polling period is read from the parent
  * controller's configuration rather than from the input.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,6 +27,12 @@
     public class UspdInputsTsCtsViewModel : BaseInputsViewModel<InputTS_CTS>
     {
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
+        private bool _showPlainTs;
+
+        private static bool IsInOutPutTab
+        {
+            get { return Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel; }
+        }
 
         public UspdInputsTsCtsViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings)
             : base(component)
@@ -36,6 +44,15 @@
         public override void NavigateTo(IObjectBase @object, Grid.PropertyType? propertyType = null)
         {
             var input = Service.GetInstance<Workspace>().ModelByObject(@object);
+            var controller = Component.SelectedController as ControllerUSPD;
+            // Both lists are tested before the switch, so the grid reloads only when the other
+            // list really has the input. Other tabs have no second list to switch to.
+            if (controller != null && IsInOutPutTab
+                && !ReadInputs(controller, ShowPlainTs).Any(x => x.Equals(input))
+                && ReadInputs(controller, !ShowPlainTs).Any(x => x.Equals(input)))
+            {
+                ShowPlainTs = !ShowPlainTs;
+            }
             // A model object that matches no row leaves a selection whose row is null.
             var vm = Input.FirstOrDefault(x => x.Input.Equals(input));
             SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>> { new KeyValuePair<BaseInputViewModel, string>(vm, propertyType.ToString()) };
@@ -43,17 +60,39 @@
         }
 
         /// <summary>
-        /// The modules passed in do not influence the result; only the selected controller and the
-        /// active tab decide it.
+        /// The modules passed in do not influence the result; only the selected controller, the
+        /// active tab and ShowPlainTs decide it.
         /// </summary>
         protected override IEnumerable<Input> GetInputs(IEnumerable<Model.KP.Base> device)
         {
-            if (!(Component.SelectedController is ControllerUSPD))
+            var controller = Component.SelectedController as ControllerUSPD;
+            if (controller == null)
                 return new List<InputTS_CTS>();
-            var isInOutPut = Service.GetInstance<ConfigViewModel>().SelectedTab is InOutPutViewModel;
             // The tab check is made on every call, so a tab switch changes the list at the next
             // read of Input.
-            return isInOutPut ? ((ControllerUSPD)Component.SelectedController).InputsTS_CTS() : ((ControllerUSPD)Component.SelectedController).InputsTS();
+            return ReadInputs(controller, !IsInOutPutTab || ShowPlainTs);
+        }
+
+        private static IEnumerable<Input> ReadInputs(ControllerUSPD controller, bool plainTs)
+        {
+            return plainTs ? controller.InputsTS() : controller.InputsTS_CTS();
+        }
+
+        /// <summary>
+        /// True to list the plain TS inputs on the input/output tab in place of the CTS inputs.
+        /// Other tabs list the plain TS inputs whatever the value is.
+        /// </summary>
+        public bool ShowPlainTs
+        {
+            get { return _showPlainTs; }
+            set
+            {
+                if (_showPlainTs == value)
+                    return;
+                _showPlainTs = value;
+                RaisePropertyChanged(() => ShowPlainTs);
+                RaisePropertyChanged(() => Input);
+            }
         }
 
         public ObservableCollection<UspdInputTsCtsViewModel> Input
